The relative date phrases can only be counted from the moment of the call, because the clock is read inside the formatting routine. A list rendered item by item can therefore measure each row from a slightly different time, a report for a past date cannot phrase its entries as of that date, and exact boundaries cannot be checked repeatably. Let callers of ToRelativeDate optionally pass the moment to measure from, right after the input, both with and without the cutoff and date format. Existing calls must keep compiling and giving today's results.

ToRelativeDate with a cutoff reads System.DateTime.Now itself, converts it to universal time and subtracts the input. Everything after that works from the resulting elapsed minutes, the input, the cutoff and the format. So the arithmetic is already general, and the single thing that ties it to the present moment is that local variable. A caller has no way to say "as of this time", even though the rest of the method would cope with it perfectly well.

The need is easy to see from the subtraction. Take an input of 10:00 UTC and a call made at 15:30 UTC: elapsed is 330 minutes, and a second call a minute later gives 331. If I want the phrase as it stood at 12:00 UTC, the present lines cannot give it to me. With a reference time of 12:00 UTC handed in, elapsed is 120 minutes whenever the call is made. With a reference of 09:00 UTC, it is minus 60, which takes the existing branch for negative minutes, so times ahead of the reference need no special treatment.

I let the method that does the work take the reference time as its second argument, and have the existing cutoff signature call it with System.DateTime.Now.ToUniversalTime(). That is the same expression the subtraction uses today, so the old entry point computes the same elapsed time as before. The alternative suggested by the code is a replaceable clock on the static class, but that would be shared state: one caller setting it for a report would disturb every other caller. An argument keeps the choice local to the call. Copying the method would also work, but then two versions of the table walk would have to be kept in step.

The awkward question is time zones. The present comment warns that the input is treated as UTC and that a local time shifts the result. DateTime.Subtract ignores the Kind of both values, so the same trap now exists for the reference. In a zone two hours ahead of UTC, an input of 10:00 UTC against a local reference of 14:00 gives 240 minutes, although the true distance is 120. I considered converting a reference marked as local, but then two local times, which subtract sensibly as they stand outside a clock change, would come out wrong, because the input is never converted. One plain rule is better: no conversion, both values on the same clock, and a comment that says so. The UTC warning stays with the signature that supplies the current time, where it still applies.

There is a limit in wording too. The phrases speak of the past and the future as seen from the reference, so when that reference is itself long gone, "from now" really means from then. Other wording would need new localized texts, which goes beyond this file, so I state the meaning in a comment and keep the existing resources.

The cutoff path needs no new logic. When it is reached, it formats the input with the caller's format, and the reference time influences only whether that happens. I note this beside the return, since someone passing two times could reasonably wonder which of them is printed.

For callers without a cutoff I also add a form taking just the input and the reference, passing double.MaxValue and String.Empty exactly as the single-argument form does. Overload resolution stays unambiguous, because a DateTime and a double do not convert to each other. The podcast badge view calls ToRelativeDate(podcast.LastUpdate) with one argument, and it still binds to the same method and counts from the current time. The opening comment also gains a sentence on where elapsed time is measured from.

Tests can now use fixed times on both sides. I would pin an input equal to the reference, one just before and one just after it, and values on either side of a table bound. A cutoff case should confirm that the formatted date is the input and not the reference. One check on the old signatures, with an input taken well away from any bound, should confirm that they still follow the current clock.

@@ -2,7 +2,8 @@
  * Turns a point in time into a rough localized phrase, such as a number of minutes, hours, days,
  * months or years ago or from now. A static table maps upper bounds in minutes to formatting
  * functions. ToRelativeDate walks the table in ascending order and formats with the first bound
- * the elapsed time falls under.
+ * the elapsed time falls under. Elapsed time is measured from the current time, or from a
+ * reference time when the caller passes one.
  */
 namespace Solbenex.Components.Common
 {
@@ -34,11 +35,19 @@
 		}
 		public static string ToRelativeDate(DateTime input, double cutoffMinutes, string cutoffDateformat)
 		{
-			string suffix;
-			DateTime now = System.DateTime.Now;
 			// Input is treated as UTC, and a local time would shift the result by the local
 			// offset.
-			TimeSpan elapsed = now.ToUniversalTime().Subtract(input);
+			DateTime now = System.DateTime.Now;
+			return ToRelativeDate(input, now.ToUniversalTime(), cutoffMinutes, cutoffDateformat);
+		}
+		public static string ToRelativeDate(DateTime input, DateTime relativeTo, double cutoffMinutes, string cutoffDateformat)
+		{
+			string suffix;
+			// Neither time is converted here, so both must be on the same clock, preferably UTC. A
+			// UTC input against a local reference time would shift the result by the local offset.
+			// The phrases count from the reference time, so "from now" means after relativeTo, even
+			// when relativeTo itself lies in the past.
+			TimeSpan elapsed = relativeTo.Subtract(input);
 			double mins = elapsed.TotalMinutes;
 			if (mins < 0.0)
 			{
@@ -60,12 +69,21 @@
 				}
 				if (kvp.Key >= cutoffMinutes)
 				{
+					// The date shown is always the input as passed in. The reference time only
+					// decides whether the cutoff is reached.
 					return input.ToString(cutoffDateformat);
 				}
 			}
 			return String.Empty;
 		}
 		
+		public static string ToRelativeDate(DateTime input, DateTime relativeTo)
+		{
+			// Both times must be on the same clock, preferably UTC. There is no cutoff, so the
+			// result is always a phrase and never a formatted date.
+			return ToRelativeDate(input, relativeTo, double.MaxValue, String.Empty);
+		}
+
 		public delegate TResult Func<T1, T2, TResult>(T1 arg1, T2 arg2);
 	}
 }
